When a player in fullscreen opens the screenshot folder or the website from the menu, the game drops to windowed mode so the external window can be seen, and it stays windowed afterwards. The player has to find the fullscreen toggle again after each visit.

Fullscreen should come back by itself when the player returns to the game, but only if it was on when the entry was used. Someone playing in a window must stay in a window, and toggling fullscreen by hand in the meantime must win over the automatic return.

Two menu entries leave fullscreen on their own initiative. Inventory does it on RightClick, just before it makes sure the screenshot folder exists, and Website does it on LeftClick, just before it picks one of two addresses by langageID. Both simply assign false to Screen.fullScreen. Nothing at either spot notes what the mode was before, so there is nothing to go back to later.

The drop to windowed mode itself is sensible: a folder window or a browser opening behind a fullscreen game is easy to miss. The awkward part is that a temporary need causes a lasting change. The player asked to see a folder, not to change the display mode, and still comes back to a windowed game.

So I want to keep the drop and make it temporary. The moment to undo it is when the player comes back, which Unity reports through the static Application.focusChanged event with a bool. That fits, because the code here is static and has no Update or component message of its own to lean on. A timer would be guesswork, since a visit can last two seconds or an hour. Not leaving fullscreen at all would bring back the hidden window that the present lines evidently avoid.

I also considered handling this in whatever component owns the menu, through its own focus message. That would spread one small behaviour over two files, and the menu object may well be gone by the time the player returns. A static handler that subscribes only while a return is pending keeps the whole thing beside the two entries that need it.

Both entries should share one helper, LeaveFullScreenForExternalPage. It reads Screen.fullScreen first, then assigns false exactly as the two spots do now, and stops there if the game was already windowed. Reading before assigning matters, because the old mode is the only thing that tells a player who wants fullscreen back from one who never had it. Keeping the assignment unconditional means the windowed path does what it does today.

The focus handler cannot just react to the first true it receives. Focus could be reported as gained before it was ever lost, for instance around the mode switch, and going straight back to fullscreen would then cover the page that is about to open. I therefore keep a flag, focusLostSinceLeaving, which a false report sets, and only a true report that follows it restores the mode. The handler then unsubscribes, so later task switching has no effect on the display.

Take a player in fullscreen who right-clicks Inventory. Under the present lines Screen.fullScreen goes from true to false, and it is still false when the game regains focus. Under the new lines it also goes to false, the folder window takes focus and the handler receives false, then the player returns, the handler receives true and Screen.fullScreen becomes true again. For a player whose Screen.fullScreen is false at the click, both versions leave it false and the new one subscribes to nothing.

The manual toggle needs care. Submit on the Quit entry is what switches fullscreen by hand, and a return may still be pending at that point, for example when the external page never took focus because nothing opened. Without a cancel, a player could switch to fullscreen, switch back to a window on purpose, and be thrown into fullscreen after the next trip to another application. Cancelling at the start of the Submit branch settles it whichever direction the toggle goes, and the toggle itself still decides from the current Screen.fullScreen.

Opening a second page before the first return is the other overlap. If the game is windowed at that point because of the first page, the helper returns early and leaves the pending subscription alone, so fullscreen still comes back at the end. If the player has gone fullscreen by some other route, such as a system shortcut, the helper cancels first and subscribes afresh. That resets the flag and guarantees the handler is attached only once, which a bare += would not.

One cosmetic limit remains. The Quit entry draws content that matches the current screen state, and the automatic return does not redraw that button, so its text may lag until the next status reaches it. That is probably already the case when Inventory or Website leaves fullscreen, since neither of them touches the Quit button at that point. Keeping a reference to a button from a static handler, possibly after its menu is destroyed, seems a worse trade than a label that catches up on the next event.

The public method keeps its signature and its return value, so calls that pass a button, a status, the current mode and a forced action go on compiling and get the same mode back. The sharing helpers and the flag are private to the class. The header comment should say that the two entries now leave fullscreen only for a while, because a reader who sees a menu handler subscribe to a focus event will want to know why.

A test should pin the sequence of focus reports rather than real windows: fullscreen on, leave, false, true gives fullscreen; leave then true without a false gives windowed; windowed at the start gives windowed after any sequence; and a Submit between leaving and returning means the return does nothing. Because Screen.fullScreen takes effect only in a real player, a check on a standalone build is also needed. There I would watch that the mode switch does not itself report a brief loss and regain of focus, which would bring fullscreen back too early.

@@ -7,6 +7,8 @@
  * the status to a saved option through ActionB and then pick content from the option's current
  * value. Several branches read shared static state: MenuBase.isPauseMenu,
  * MenuBasePause.pauseInstance, VarG.langage, VarG.gameMode and the SavedSettingsOptions entries.
+ * The Inventory and Website entries leave fullscreen only for the time of the visit: if it was on,
+ * it is switched on again when the player comes back to the game.
  */
 using IFSCL.Save;
 using TMPro;
@@ -21,6 +23,10 @@
 {
     public partial class MenuButtonAction
     {
+        // Only meaningful while OnFocusChangedAfterExternalPage is subscribed: true once the game
+        // has really lost focus since it left fullscreen for an external page.
+        private static bool focusLostSinceLeaving;
+
         /// <summary>
         /// Returns the mode chosen by whichever case matched. When _enmForced is left at its
         /// default IdBased, the button's own enm drives the dispatch; any other value replaces it
@@ -140,6 +146,9 @@
                     // alone and just draws the content that matches the current state.
                     if (blAction == BtnLineStatus.Submit)
                     {
+                        // A choice made by hand wins over a return to fullscreen that is still
+                        // pending from an external page.
+                        CancelFullScreenReturn();
                         if (Screen.fullScreen)
                         {
                             Debug.Log("superscan");
@@ -405,7 +414,8 @@
                     {
                         SystemWorldCanvas.instance.quickLoadingScreen.FadeALoading();
                         Debug.Log("petrochemicalplant");
-                        Screen.fullScreen = false;
+                        // Fullscreen comes back when the player returns from the folder.
+                        LeaveFullScreenForExternalPage();
                         if (!Directory.Exists(VarG.screenshotPath))
                         {
                             Directory.CreateDirectory(VarG.screenshotPath);
@@ -706,7 +716,8 @@
                     {
                         SystemWorldCanvas.instance.quickLoadingScreen.FadeALoading();
                         Debug.Log("skidbladnir");
-                        Screen.fullScreen = false;
+                        // Fullscreen comes back when the player returns from the browser.
+                        LeaveFullScreenForExternalPage();
                         // A langageID value of 1 opens one URL; every other value, 0 included,
                         // opens the other.
                         if (IFSCL.Save.SavedSettingsOptions.langageID.currentValue == 1)
@@ -736,6 +747,53 @@
             return MenuModeToBe;
         }
 
+        /// <summary>
+        /// Leaves fullscreen so that an external window can be seen, and arranges for fullscreen
+        /// to come back once the player returns to the game. If the game is already windowed,
+        /// nothing new is arranged, and a return still pending from an earlier page is kept.
+        /// </summary>
+        private static void LeaveFullScreenForExternalPage()
+        {
+            // Read before the assignment: this is the only trace of the mode the player had.
+            bool wasFullScreen = Screen.fullScreen;
+            Screen.fullScreen = false;
+            if (!wasFullScreen)
+                return;
+
+            // Cancelling first keeps the handler subscribed only once.
+            CancelFullScreenReturn();
+            Application.focusChanged += OnFocusChangedAfterExternalPage;
+        }
+
+        /// <summary>
+        /// Forgets any pending return to fullscreen. Does nothing when none is pending.
+        /// </summary>
+        private static void CancelFullScreenReturn()
+        {
+            Application.focusChanged -= OnFocusChangedAfterExternalPage;
+            focusLostSinceLeaving = false;
+        }
+
+        /// <summary>
+        /// Switches fullscreen on again at the first focus gain that follows a focus loss, then
+        /// stops listening.
+        /// </summary>
+        private static void OnFocusChangedAfterExternalPage(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                focusLostSinceLeaving = true;
+                return;
+            }
+
+            // A gain without a loss means the external page has not come to the front yet.
+            if (!focusLostSinceLeaving)
+                return;
+
+            CancelFullScreenReturn();
+            Screen.fullScreen = true;
+        }
+
     }
 
 }
